An answer button that is put back to its normal or selected look while its right or wrong colour is still fading in does not stay white. The fade carries on and tints it again, so the button ends up showing a verdict that no longer applies. The most recently requested state should always decide the button's colour, including when right and wrong follow each other quickly.

The four state methods fall into two kinds. SetNormalColorState and SetSelectedColorState work out plain white and are done at once. SetValidColorState and SetUnValidColorState hand a callback to mEffect.StartEffect, which runs over AnimDurationOnQuestion and computes a new normalColor on every Normal frame. The only thing that callback checks is the frame type. Nothing tells it that the button has since been asked to show something else, so a fade still in progress keeps overriding the white that a later call has set.

Suppose the right-answer colour is pure green, (0, 1, 0), and SetNormalColorState is called when progress is 0.4. The button turns white, but the next Normal frame, say at progress 0.5, lerps to (0.5, 1, 0.5), and later frames push it on towards green. The reset lasts about one frame. With the new lines, the fade holds the number 1 it took when it began, the reset moves mColorState to 2, the comparison in the callback fails and the button stays white. The same applies when a wrong-answer fade starts during a right-answer one: if EffectsPro lets both run, they currently compete for the same ColorBlock, whereas now only the newer one matches the counter.

I prefer a counter to a simple "fading" flag. With a flag, the sequence valid, normal, valid within one duration would clear it and set it again, and the first fade would wake up and write alongside the second. A number that every state change advances identifies each fade uniquely, so an overtaken one can never become current again. Cancelling the effect through EffectsPro would be the other natural route, but whether it offers that, and whether it would disturb other effects on the same component, still has to be checked. Keeping the decision in this class avoids relying on it. The overtaken effect simply runs out its time without touching the colours.

The counter has to advance before StartEffect is called, in case the effect invokes its callback straight away; the local copy then already equals the field. Both white states must advance it too, because selecting an answer in mid-fade has the same problem as resetting it. A fade that nobody interrupts sees equal numbers on every frame, so its colours come from the same lerp with the same progress as today. The comment above the valid fade says that the last Normal frame's colour remains, which needs the added condition that no newer state has taken over.

A test should start a valid fade, let a few frames pass, call SetNormalColorState and check that normalColor is still white after the full duration. The same check belongs with SetSelectedColorState. Two more cases are worth pinning down: valid followed at once by unvalid should finish near ColorForWrongOnQuestion, and an uninterrupted fade should still move towards its own colour.

@@ -11,6 +11,10 @@
     public class ReponseCibleBehavior : ReponseBaseBehavior
     {
         private EffectsPro mEffect = null;
+
+        // Advances on every state change. A fade remembers the number it started with and only
+        // recolours the button while that number is still the current one.
+        private int mColorState = 0;
 
         // Use this for initialization
         void Start()
@@ -28,6 +32,9 @@
 
         public override void SetNormalColorState()
         {
+            // A fade that is still running must not tint the button again.
+            mColorState++;
+
             ColorBlock colors = GetComponent<Button>().colors;
             // Lerp with t = 0 returns the first colour, so this is plain white. Pressed and
             // highlighted copy it, so hover and press show no tint.
@@ -43,6 +50,9 @@
         /// </summary>
         public override void SetSelectedColorState()
         {
+            // As in the normal state, overtake any fade that is still running.
+            mColorState++;
+
             ColorBlock colors = GetComponent<Button>().colors;
             colors.normalColor = Color.Lerp(Color.white, Color.red, 0f);
             colors.pressedColor = colors.normalColor;
@@ -55,10 +65,14 @@
         {
             // mEffect is only set in Start, so this needs Start to have run. Each Normal frame
             // lerps by progress; for example, progress 0.5 gives the colour halfway from white.
-            // The End frame changes nothing, so the last Normal frame's colour remains.
+            // The End frame changes nothing, so the last Normal frame's colour remains, unless a
+            // later state change has overtaken this fade; from then on it writes nothing.
+            mColorState++;
+            int fadeState = mColorState;
+
             mEffect.StartEffect(eEffectType.JustCount, MimeVex.Settings.AnimDurationOnQuestion, EffectBase.eAmortissement.SmoothOut, (float progress, float value, float previousProgress, EffectBase.eFrameType type) =>
             {
-                if (type == EffectBase.eFrameType.Normal)
+                if (type == EffectBase.eFrameType.Normal && fadeState == mColorState)
                 {
                     ColorBlock colors = GetComponent<Button>().colors;
                     colors.normalColor = Color.Lerp(Color.white, MimeVex.Settings.ColorForRightOnQuestion, progress);
@@ -74,9 +88,12 @@
         public override void SetUnValidColorState()
         {
             // Mirrors SetValidColorState, using the wrong-answer colour.
+            mColorState++;
+            int fadeState = mColorState;
+
             mEffect.StartEffect(eEffectType.JustCount, MimeVex.Settings.AnimDurationOnQuestion, EffectBase.eAmortissement.SmoothOut, (float progress, float value, float previousProgress, EffectBase.eFrameType type) =>
             {
-                if (type == EffectBase.eFrameType.Normal)
+                if (type == EffectBase.eFrameType.Normal && fadeState == mColorState)
                 {
                     ColorBlock colors = GetComponent<Button>().colors;
                     colors.normalColor = Color.Lerp(Color.white, MimeVex.Settings.ColorForWrongOnQuestion, progress);
